When QuickPages limits how many page numbers the drop-down's pager shows, the pages outside that range vanish from the row without a trace. A user cannot tell that more pages exist on either side, and has to creep towards them one visible number at a time. Wherever numbers are cut off, the pager should show an ellipsis link that moves on by a whole range of numbers and tells on hover which pages it stands for. If only one page is cut off on a side, show its number instead. Pagers that already list every page stay as they are.

The numeric part of the pager is a loop from `from` to `to`, writing one item per page index and making each a link unless it is the current page. Those bounds start as 0 and `last`, and when `QuickPages` narrows the row they become a window around the current page, slid back so it ends no later than the last page. Nothing is written for what lies before `from` or after `to`, so the row looks complete when it is not.

Take ten pages, so `last` is 9, with `QuickPages` at 5 and current index 7. Then `from` is Math.Max(0, Math.Min(5, 5)), which is 5, and `to` is 9, so the row reads 6 to 10. Nothing in it hints at pages 1 to 5. The furthest back a user can go through the numbers is 6, after which the window shifts and a few more appear. Getting to a distant page this way takes several round trips, and a first or last link, where the mode has one, only helps with the two ends.

I want a link on each side where the window cuts pages off. The simplest target is the page next to the window, `from - 1` or `to + 1`, but the window is centred on the current page, so that would bring back a row that partly repeats the old one. It is better to aim at the page whose own window adjoins this one. A window starts `quickPages / 2` before its page and holds `quickPages` numbers, so going back the target is `from - quickPages + quickPages / 2`, and going forward it is `to + 1 + quickPages / 2`. Both are clamped, to 0 and to `last`.

With those formulas the example gets an ellipsis in front of 6, aimed at index 2. The window for index 2 is 0 to 4, so the next row reads 1 to 5, exactly the pages that were missing. There is no ellipsis after 10, because `to` equals `last`. The integer division matches the one that sets `from`, so an even setting works too: with 4, a window starting at index 6 points back to index 4, whose window is 2 to 5.

Near the ends a cut can hide a single page, and an ellipsis for one page takes the room of the number it replaces while saying less. There I write the number itself. With the same ten pages and current index 3, the window is 1 to 5, shown as 2 to 6. The left side then gets a plain 1, and the right side gets an ellipsis for pages 7 to 10 aimed at index 8. The window for index 8 slides back to 5 to 9, so it repeats the 6 but skips nothing.

An ellipsis alone does not say where it leads, so it carries a title with the range it stands for, such as 7 - 10. Digits and a hyphen need no translation, which matters because I have no localized text to draw on here. The title can be added to the writer just before `RenderPagerItem` is called, since pending attributes go onto the next tag opened, and that leaves the method's signature and its other calls alone. The ellipsis goes through the same method as the numbers, so the client script probably handles a click on it the same way, though that should be checked in a browser.

The visible consequence is that a pager with a narrowed window writes up to two more items than `QuickPages` says. The comment that calls it the number of page links shown would become wrong, so it has to say that the ellipses come on top. When the window is not narrowed, `from` stays 0 and `to` stays `last`, both conditions fail, and the row is the same as today. That also holds for an empty list of pages where `last` is -1, since -1 is not below -1.

Tests should pin the two example rows with their targets and titles, a window with ellipses on both sides, and a `QuickPages` of 1, where the targets reduce to the direct neighbours. One more case should confirm that with `QuickPages` at 0 no ellipsis appears.

@@ -156,6 +156,7 @@
 
 		/// <summary>
 		/// Writes the pager: first/previous/next/last links and page numbers as the PagerMode says. The texts are markup.
+		/// Page numbers that QuickPages cuts off are stood for by an ellipsis link on their side.
 		/// </summary>
 		private void RenderPager(HtmlTextWriter writer)
 		{
@@ -181,7 +182,8 @@
 				this.RenderPagerItem(writer, settings.PreviousPageText, current - 1, current > 0, false);
 			else
 			{
-				// QuickPages, when set, is the number of page links shown, around the current page
+				// QuickPages, when set, is the number of page numbers in the window around the current
+				// page. The items that stand for the pages cut off on either side come on top of it.
 				int from = 0;
 				int to = last;
 				int quickPages = settings.QuickPages;
@@ -195,8 +197,16 @@
 					from = Math.Max(0, Math.Min(current - quickPages / 2, last - quickPages + 1));
 					to = from + quickPages - 1;
 				}
+				// Each gap leads to the page whose own window adjoins this one, so that one click turns
+				// a whole window. With 10 pages, QuickPages 5 and current 7 the window is 5 to 9; the
+				// gap before it targets 5 - 5 + 2 = 2, whose window is 0 to 4. When every page is
+				// listed, from is 0 and to is last, and no gap is written.
+				if (from > 0)
+					this.RenderPagerGap(writer, 0, from - 1, Math.Max(0, from - quickPages + quickPages / 2));
 				for (int page = from; page <= to; page++)
 					this.RenderPagerItem(writer, (page + 1).ToString(CultureInfo.InvariantCulture), page, page != current, page == current);
+				if (to < last)
+					this.RenderPagerGap(writer, to + 1, last, Math.Min(last, to + 1 + quickPages / 2));
 			}
 			if (!numeric)
 				this.RenderPagerItem(writer, settings.NextPageText, current + 1, current < last, false);
@@ -204,6 +214,27 @@
 				this.RenderPagerItem(writer, settings.LastPageText, last, current < last, false);
 
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes what stands for the pages firstHidden to lastHidden, which the page numbers leave out: an ellipsis
+		/// linking to the target page, or the number itself where only one page is left out.
+		/// </summary>
+		private void RenderPagerGap(HtmlTextWriter writer, int firstHidden, int lastHidden, int target)
+		{
+			string firstNumber = (firstHidden + 1).ToString(CultureInfo.InvariantCulture);
+			// An ellipsis for a single page would take the room of the number it hides.
+			if (firstHidden == lastHidden)
+			{
+				this.RenderPagerItem(writer, firstNumber, firstHidden, true, false);
+				return;
+			}
+
+			// The writer puts pending attributes on the next tag, which is the link that
+			// RenderPagerItem opens.
+			string lastNumber = (lastHidden + 1).ToString(CultureInfo.InvariantCulture);
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, firstNumber + " - " + lastNumber);
+			this.RenderPagerItem(writer, "&hellip;", target, true, false);
 		}
 
 		/// <summary>
